The application log window can only be cleared or hidden. There is no way to keep what it shows, so after a session the only option is to select the text by hand and copy it. That is awkward for long logs and easy to get wrong. Add a way to save the whole log to a file from the window itself. Plain text should open cleanly in any editor with proper line breaks, and there should be an option that keeps the log's colours. A failed save should report why rather than crash the window.

The window is a fixed-size form with a read-only `RichTextBox` named `logTextBox` and two buttons. `clearLog` empties the text and calls `ms.resetLogLineCount()`. `hideLog` sets `Visible` to false and calls `ms.setLogWindowOpen(false)`. `ControlBox` is off and the window is only ever hidden. So this form is where the user works with the log, and nothing in it lets the content leave the program. Because the box is read-only the user can still select text and press Ctrl+C. That is clumsy for a log of hundreds of lines, and the result has the text box's line separators rather than the platform's.

I want a third button, "Save Log...", in the same row and with the same size as the other two. It sits to the left of `hideLog`. The existing buttons are 75 wide and 6 apart (`hideLog` at x 420, `clearLog` at x 501), so the new one goes at x 339, y 422. The client area is 588 wide, so it fits without resizing the form. For TabIndex I use 5, the next free value after `hideLog`'s 4. I leave the existing indices alone so the current tab order between clear and hide does not change.

The handler asks for a file name with a `SaveFileDialog` and then writes the log. I create the dialog inside the handler in a `using` block rather than as a long-lived field. It is used rarely, and this way it is disposed straight away. It also does not have to be registered with `components`, which is null in this form anyway. The dialog offers three filters: text, Rich Text Format, and all files. It suggests a name built from the current time, such as `ApplicationLog_20240101_093000.txt`, so repeated saves do not fight over one name. `OverwritePrompt` stays on, so an existing file is never replaced silently.

I choose the format from the chosen file's extension, not from `FilterIndex`. The user can type a name with any extension whatever filter is selected, and the name is what they will see on disk. A name ending in `.rtf`, compared without regard to case, goes through `logTextBox.SaveFile(..., RichTextBoxStreamType.RichText)`. That keeps the green-on-black colouring and any other formatting written into the box. Every other name is written as plain text.

For plain text I do not write `logTextBox.Text` directly. The text box separates lines with a bare newline, so a file written from `Text` has Unix line endings. Older editors on this platform would show it as one long line. Instead I join `logTextBox.Lines` with `Environment.NewLine` and write the result with `File.WriteAllText`. I also considered `File.WriteAllLines`, but it adds a separator after every element. When the log already ends with a newline, `Lines` has a trailing empty entry, so that would add an extra blank line at the end. Joining keeps the file exactly as long as the log.

Here is an example. Suppose the box holds "Port opened\nNode 0x1234 joined\n". Today the only route out is copying, which gives exactly those bytes with bare newlines. With the new button and a name like `session.txt`, `Lines` is "Port opened", "Node 0x1234 joined" and "". Joining them writes "Port opened\r\nNode 0x1234 joined\r\n", with the same content, the same trailing break and Windows line endings. With `session.RTF` the extension check still matches, and the file holds the rich text, colours included.

If the log is empty, I show an information message and return before opening the dialog. Saving an empty file is never what the user means, and the message explains why nothing happened. I use `TextLength` rather than comparing `Text` to a literal, so the check does not have to build the string.

Writing can fail for ordinary reasons: a read-only folder, a file held open by another program, a path that is too long, or a full disk. Those surface as `IOException`, `UnauthorizedAccessException`, `PathTooLongException` and, from `SaveFile`, possibly `ArgumentException`. The window sits on top of a live session, and an unhandled exception from a button click would take that session down. So I catch `Exception` around the write only and show the message in an error box with the dialog's title. That broad catch is limited to the extension check and the two write calls, so it cannot hide mistakes elsewhere in the handler. If the user cancels the dialog, the handler returns without writing anything.

Unlike the other two handlers, this one never touches `ms`. Saving changes nothing about the log's line count or the window's open state. That matters for the note at the top of the file. It currently says both handlers call back into the main screen and that `setMainForm` must come first. With three buttons "both" becomes wrong. I reword it to say the clear and hide handlers depend on `setMainForm` and that saving does not. Nothing else in the file describes the button set, so no other comment becomes false.

Other code depends on this form in two ways. The main screen constructs it with the parameterless constructor. Tests fetch the `lw` instance and read `logTextBox` from it. I rename nothing and keep `logTextBox` public. I also keep the constructor, `setMainForm` and the existing buttons' sizes, positions, texts and handlers as they are. The new `saveLog` field is private like the other buttons. The only change a caller can notice is an extra control in `Controls`, added just before `hideLog` so that the existing add calls keep their relative order.

The file needs one new import, `System.IO`, for `File` and `Path`. `SaveFileDialog`, `MessageBox` and `RichTextBoxStreamType` all come from `System.Windows.Forms`, which is already imported. `DateTime`, `Environment` and `StringComparison` come from `System`. The new control follows the same construction pattern as the other two: it is created next to them at the start of `InitializeComponent`, configured in its own commented block, and wired to its handler with `new System.EventHandler(...)`.

I rely on one dialog behaviour without having checked it. With `AddExtension` on and `DefaultExt` set to "txt", a typed name without an extension probably gets the selected filter's extension. So choosing the RTF filter and typing `session` should produce `session.rtf`, and that is then saved as rich text. If the dialog instead falls back to `DefaultExt`, the user gets a plain text file with a `.txt` name, which still matches what the name says. Either way the saved format follows the final file name.

A test would need to avoid the modal dialogs, so the useful checks are about layout and content. After construction the form should contain a button with the text "Save Log..." at (339, 422), and adding it should not disturb `clearLog` and `hideLog`. The text box should still be reachable as `logTextBox` after `setMainForm`. If the writing step is later moved into a helper that takes a path, a test should pin three things. A log ending in a newline produces a file ending in exactly one "\r\n". An `.rtf` path produces a file that starts with the rich text header. An unwritable path leads to the error message rather than an exception escaping the click.

@@ -1,12 +1,13 @@
 /*
- * Shows the application log in a read-only text box, with buttons to clear it and hide the window.
- * Both handlers call back into the MainScreen passed to setMainForm, so setMainForm must be called
- * before either button is used.
+ * Shows the application log in a read-only text box, with buttons to save it to a file, clear it and
+ * hide the window. The clear and hide handlers call back into the MainScreen passed to setMainForm,
+ * so setMainForm must be called before either of those buttons is used. Saving needs no main form.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace ZigBee_Console
 {
@@ -16,6 +17,7 @@
         public RichTextBox logTextBox;
         private Button clearLog;
         private Button hideLog;
+        private Button saveLog;
 
         private IContainer components = null;
 
@@ -55,6 +57,55 @@
             ms.setLogWindowOpen(false);
         }
 
+        /// <summary>
+        /// Writes the current log to a file chosen by the user. A .rtf name keeps the text colours,
+        /// any other name is written as plain text with Windows line endings.
+        /// </summary>
+        private void saveLog_Click(object sender, EventArgs e)
+        {
+            // Nothing to save if the log is empty
+            if (logTextBox.TextLength == 0)
+            {
+                MessageBox.Show(this, "The log is empty, there is nothing to save.", "Save Log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|Rich Text Format (*.rtf)|*.rtf|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "ApplicationLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (String.Equals(Path.GetExtension(dialog.FileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Keep the formatting of the log text
+                        logTextBox.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                    }
+                    else
+                    {
+                        // The text box separates lines with a bare newline, so rebuild them for the file
+                        File.WriteAllText(dialog.FileName, String.Join(Environment.NewLine, logTextBox.Lines));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved:\n" + ex.Message, "Save Log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,6 +121,7 @@
             this.logTextBox = new RichTextBox();
             this.clearLog = new Button();
             this.hideLog = new Button();
+            this.saveLog = new Button();
             this.SuspendLayout();
             // 
             // logTextBox
@@ -104,6 +156,16 @@
             this.hideLog.UseVisualStyleBackColor = true;
             this.hideLog.Click += new System.EventHandler(this.hideLog_Click);
             // 
+            // saveLog
+            // 
+            this.saveLog.Location = new System.Drawing.Point(339, 422);
+            this.saveLog.Name = "saveLog";
+            this.saveLog.Size = new System.Drawing.Size(75, 23);
+            this.saveLog.TabIndex = 5;
+            this.saveLog.Text = "Save Log...";
+            this.saveLog.UseVisualStyleBackColor = true;
+            this.saveLog.Click += new System.EventHandler(this.saveLog_Click);
+            // 
             // LogWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,6 +174,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(588, 457);
             this.ControlBox = false;
+            this.Controls.Add(this.saveLog);
             this.Controls.Add(this.hideLog);
             this.Controls.Add(this.clearLog);
             this.Controls.Add(this.logTextBox);
